The UAC application-launch message object keeps only one copy of its values. Once somebody edits the title, a flag or a button text, nothing can say whether the message still matches what was loaded, and the loaded values can only be had again by reading the policy section a second time. A load that hits an unreadable flag also leaves a mixture of new and old values behind. The object should be able to report whether it differs from its last load, return to that state on request, and load either completely or not at all.

The object has eleven public properties, and each one sits on its own private field. A setter writes straight over that field, and SetData goes through the same setters. So the fields are at once the values that came from the stored section and the values somebody is working on. After the first assignment from outside, the loaded value is gone, and no member remembers that there was one.

That matters because of how the object is used. MessagesDlg fills it from a stored message, works with its properties, and copies them back into UACAppLaunchMsgBox, turning each flag into a number string. Between those two steps it would be useful to know whether anything is different, and to offer a way back. Today a caller can only do that by holding on to the GPOMessageBox and comparing eleven members by hand, including the number-to-flag conversion that SetData already owns.

The second weakness lies in SetData itself, and its own comment admits it. The four strings are assigned first, then the five flags are converted one after the other, then the two button texts. Convert.ToInt32 throws on text that is not a number, and by then everything above that line has already been replaced. The object then describes a message that exists neither in the policy nor in what it held before.

These two belong together. As soon as there is a notion of the last loaded state, it has to be clear what a failed load does to it. If the working values could be half replaced while the remembered ones stayed put, the object would report edits that nobody made. So a load has to produce one complete set of values first, and only then may that set become both the remembered state and the working state.

The direct route would be a second field beside each existing one: eleven more fields, eleven more assignments in SetData, and eleven more to go back. Every one of those lists could silently miss an entry when a twelfth value arrives. I prefer to gather the eleven values in a small private nested class, MessageValues, and to keep two instances of it, _current and _loaded. Going back is then a single assignment of a copy, and it cannot forget a field.

I want a class here and not a struct because of the defaults. The present field initialisers take their values from MineVel, and field initialisers in a class let me carry them over one for one, while a struct would need a separate routine to fill them in. The price is that a class is shared by reference, so _current and _loaded must never be the same instance. A Copy method based on MemberwiseClone takes care of that, and a shallow clone is enough because the members are only strings and booleans.

The public properties keep their names, types and accessors and merely read and write _current. That is important for MessagesDlg, which creates the object, sets Header and OKBtn, and reads all the others. None of that needs to change. The object a caller gets from the constructor also holds the same values as now, since each default moves across unchanged, including the AuthJust body, the empty logo and the five flags that start as true.

SetData reads the section into a local MessageValues in the same order as now, with the same double conversion for the flags. The last two statements install the result: a copy becomes _current, and the set itself becomes _loaded. I leave the exceptions as they are. Swallowing a bad flag and putting in a default would hide a damaged policy, and picking a substitute is a decision for whoever calls this. The comment about being left half replaced becomes false, so it has to say the opposite.

Take a fresh object and a section with the title "Elevation request", DisplayProgramName "1" and DisplayProgramPublisher "yes". Under the present lines, Title becomes "Elevation request", Header, MessageBody and Logo are replaced too, DisplayProgramName is set to true, and then the publisher conversion throws a FormatException, with the path flag, both prompts and both button texts still at their defaults. Under the new lines the same FormatException comes out, but Title is still MineVel.Default_Title and so is everything else at its default, and the object reports no changes.

Now take a good section with the header "Please confirm" and PromptAuthentication "1", after which somebody sets Header to "Check this" and PromptAuthentication to false. At present the object holds the two new values and nothing else. With the new lines HasChanges gives true, and RevertChanges puts back "Please confirm" and true. If the person types "Please confirm" again and switches the flag back on, HasChanges gives false without any revert, because it compares values and does not count assignments.

That last point is why I do not set a marker inside each setter. A marker would call a message edited when a form merely writes the same text back, which forms tend to do. Comparing also needs nothing from the setters. The string comparison is exact, so case matters, and a loaded null followed by an empty string counts as a difference. I accept that, since SetData copies strings as stored and the two are not the same stored value.

Before any load there still has to be something to compare with, and the defaults are the natural choice. A new object therefore reports no changes, and going back on it restores the defaults. The dialog's pattern of creating an object and then assigning Header and OKBtn may make HasChanges true right away if those resources differ from the initial ones. That is correct by this definition, and nothing asks the question there today.

HasChanges is a method and not a read-only property on purpose. The public properties of this class are exactly the parts of the message, and anything that goes through them generically, such as a property grid, would show a twelfth entry that is not part of it. Whether the dialog displays the object that way is something I still have to check, but a method avoids the question altogether. For the same reason MessageValues stays private, so the public surface grows by two methods only.

A test should pin down four things. A new object shows the defaults and no changes. After a load, changing any single one of the eleven properties makes HasChanges true, tried one by one so that a forgotten comparison is caught. Going back restores all eleven, and a later assignment followed by a second revert still works, which proves that the two sets are not shared. Finally, a section with a non-numeric flag, placed at the first and at the last flag in turn, throws and leaves both the earlier values and the earlier loaded state alone.

@@ -16,11 +16,11 @@
 		{
 			get
 			{
-				return _title;
-			}
-			set
-			{
-				_title = value;
+				return _current.Title;
+			}
+			set
+			{
+				_current.Title = value;
 			}
 		}
 
@@ -28,11 +28,11 @@
 		{
 			get
 			{
-				return _header;
-			}
-			set
-			{
-				_header = value;
+				return _current.Header;
+			}
+			set
+			{
+				_current.Header = value;
 			}
 		}
 
@@ -40,11 +40,11 @@
 		{
 			get
 			{
-				return _logo;
-			}
-			set
-			{
-				_logo = value;
+				return _current.Logo;
+			}
+			set
+			{
+				_current.Logo = value;
 			}
 		}
 
@@ -52,11 +52,11 @@
 		{
 			get
 			{
-				return _messageBody;
-			}
-			set
-			{
-				_messageBody = value;
+				return _current.MessageBody;
+			}
+			set
+			{
+				_current.MessageBody = value;
 			}
 		}
 
@@ -64,11 +64,11 @@
 		{
 			get
 			{
-				return _displayProgramName;
-			}
-			set
-			{
-				_displayProgramName = value;
+				return _current.DisplayProgramName;
+			}
+			set
+			{
+				_current.DisplayProgramName = value;
 			}
 		}
 
@@ -76,11 +76,11 @@
 		{
 			get
 			{
-				return _displayProgramPublisher;
-			}
-			set
-			{
-				_displayProgramPublisher = value;
+				return _current.DisplayProgramPublisher;
+			}
+			set
+			{
+				_current.DisplayProgramPublisher = value;
 			}
 		}
 
@@ -88,11 +88,11 @@
 		{
 			get
 			{
-				return _displayProgramPath;
-			}
-			set
-			{
-				_displayProgramPath = value;
+				return _current.DisplayProgramPath;
+			}
+			set
+			{
+				_current.DisplayProgramPath = value;
 			}
 		}
 
@@ -100,11 +100,11 @@
 		{
 			get
 			{
-				return _promptAuthentication;
-			}
-			set
-			{
-				_promptAuthentication = value;
+				return _current.PromptAuthentication;
+			}
+			set
+			{
+				_current.PromptAuthentication = value;
 			}
 		}
 
@@ -112,11 +112,11 @@
 		{
 			get
 			{
-				return _promptJustification;
-			}
-			set
-			{
-				_promptJustification = value;
+				return _current.PromptJustification;
+			}
+			set
+			{
+				_current.PromptJustification = value;
 			}
 		}
 
@@ -124,11 +124,11 @@
 		{
 			get
 			{
-				return _cancelBtn;
-			}
-			set
-			{
-				_cancelBtn = value;
+				return _current.CancelBtn;
+			}
+			set
+			{
+				_current.CancelBtn = value;
 			}
 		}
 
@@ -136,48 +136,85 @@
 		{
 			get
 			{
-				return _okBtn;
-			}
-			set
-			{
-				_okBtn = value;
+				return _current.OKBtn;
+			}
+			set
+			{
+				_current.OKBtn = value;
 			}
 		}
 
 		public void SetData(GPOMessageBox gpoMessageBox)
 		{
+			MessageValues loaded = new MessageValues();
 			// Unlike ApplicationLaunchMessageObject.SetData, the body is always taken from the
 			// stored section, with no check against default names.
-			Title = gpoMessageBox.UACAppLaunchMsgBox.Title;
-			Header = gpoMessageBox.UACAppLaunchMsgBox.Header;
-			MessageBody = gpoMessageBox.UACAppLaunchMsgBox.MessageBody;
-			Logo = gpoMessageBox.UACAppLaunchMsgBox.Logo;
+			loaded.Title = gpoMessageBox.UACAppLaunchMsgBox.Title;
+			loaded.Header = gpoMessageBox.UACAppLaunchMsgBox.Header;
+			loaded.MessageBody = gpoMessageBox.UACAppLaunchMsgBox.MessageBody;
+			loaded.Logo = gpoMessageBox.UACAppLaunchMsgBox.Logo;
 			// Each flag is read with Convert.ToInt32 and then Convert.ToBoolean, so a stored 0
 			// gives false and 1 or any other non-zero value gives true. A value that can't be
-			// converted throws partway through, leaving the earlier properties already replaced.
-			DisplayProgramName = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.UACAppLaunchMsgBox.DisplayProgramName));
-			DisplayProgramPublisher = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.UACAppLaunchMsgBox.DisplayProgramPublisher));
-			DisplayProgramPath = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.UACAppLaunchMsgBox.DisplayProgramPath));
-			PromptJustification = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.UACAppLaunchMsgBox.PromptJustification));
-			PromptAuthentication = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.UACAppLaunchMsgBox.PromptAuthentication));
-			CancelBtn = gpoMessageBox.UACAppLaunchMsgBox.CancelBtn;
-			OKBtn = gpoMessageBox.UACAppLaunchMsgBox.OKBtn;
-		}
-
-		private string _title = MineVel.Default_Title;
+			// converted throws before anything is taken over, leaving all properties as they were.
+			loaded.DisplayProgramName = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.UACAppLaunchMsgBox.DisplayProgramName));
+			loaded.DisplayProgramPublisher = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.UACAppLaunchMsgBox.DisplayProgramPublisher));
+			loaded.DisplayProgramPath = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.UACAppLaunchMsgBox.DisplayProgramPath));
+			loaded.PromptJustification = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.UACAppLaunchMsgBox.PromptJustification));
+			loaded.PromptAuthentication = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.UACAppLaunchMsgBox.PromptAuthentication));
+			loaded.CancelBtn = gpoMessageBox.UACAppLaunchMsgBox.CancelBtn;
+			loaded.OKBtn = gpoMessageBox.UACAppLaunchMsgBox.OKBtn;
+			// Two separate instances, so that later edits never reach the loaded values.
+			_current = loaded.Copy();
+			_loaded = loaded;
+		}
+
+		/// <summary>
+		/// True when any property differs from the last SetData, or from the resource defaults if
+		/// nothing was loaded. A method, because the public properties are the message parts only.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return _current.Title != _loaded.Title || _current.Header != _loaded.Header
+				|| _current.Logo != _loaded.Logo || _current.MessageBody != _loaded.MessageBody
+				|| _current.DisplayProgramName != _loaded.DisplayProgramName
+				|| _current.DisplayProgramPublisher != _loaded.DisplayProgramPublisher
+				|| _current.DisplayProgramPath != _loaded.DisplayProgramPath
+				|| _current.PromptAuthentication != _loaded.PromptAuthentication
+				|| _current.PromptJustification != _loaded.PromptJustification
+				|| _current.CancelBtn != _loaded.CancelBtn || _current.OKBtn != _loaded.OKBtn;
+		}
+
+		// Puts every property back to the values that HasChanges compares with.
+		public void RevertChanges()
+		{
+			_current = _loaded.Copy();
+		}
+
+		private MessageValues _current = new MessageValues();
+		private MessageValues _loaded = new MessageValues();
+
 		/// <summary>
 		/// The header default is the app-launch header, but the body default is the AuthJust body,
 		/// the same one ApplicationLaunchMessageObject starts with. All five flags start true.
 		/// </summary>
-		private string _header = MineVel.Default_AppLaunch_Header;
-		private string _logo = string.Empty;
-		private string _messageBody = MineVel.AuthJust_Default_MsgBody;
-		private bool _displayProgramName = true;
-		private bool _displayProgramPath = true;
-		private bool _displayProgramPublisher = true;
-		private bool _promptAuthentication = true;
-		private bool _promptJustification = true;
-		private string _okBtn = MineVel.OKBtn;
-		private string _cancelBtn = MineVel.CancelBtn;
+		private class MessageValues
+		{
+			public string Title = MineVel.Default_Title;
+			public string Header = MineVel.Default_AppLaunch_Header;
+			public string Logo = string.Empty;
+			public string MessageBody = MineVel.AuthJust_Default_MsgBody;
+			public bool DisplayProgramName = true;
+			public bool DisplayProgramPath = true;
+			public bool DisplayProgramPublisher = true;
+			public bool PromptAuthentication = true;
+			public bool PromptJustification = true;
+			public string OKBtn = MineVel.OKBtn;
+			public string CancelBtn = MineVel.CancelBtn;
+
+			public MessageValues Copy()
+			{
+				return (MessageValues)MemberwiseClone();
+			}
+		}
 	}
 }
